IsFired reports a worker as fired the moment a termination order is filled in, even if the dismissal starts weeks later. TerminationDate is ignored completely, and an order dated in the future counts at once. Someone working out their notice is therefore shown as already gone. IsFired should become true only when there is a termination order and its day has come: the termination date if given, otherwise the order date. An order number with no dates at all should still mean fired, and a termination date without any order should still not. The comments on these properties should describe the new behaviour.

IsFired today is a single expression: it is true when TerminationOrderDate has a value or when NumberOfTerminationOrder is not blank. Nothing in it looks at what the dates say. The comments next to the three termination properties admit as much: TerminationDate plays no part, and any order date, including one in the future, makes the result true.

That answers a different question from the one the name asks. The expression tells me whether a termination order exists, while the property claims to say whether the worker is fired. The two agree once the dismissal has happened, but they disagree for the whole period between signing the order and the day it takes effect. That is an ordinary situation, because an order is normally prepared before the last day.

Take a concrete case with 10 March as the current day. The worker has order number "15", an order date of 10 March and a TerminationDate of 24 March. The present expression gives true immediately, because the order date has a value, so the worker counts as fired two weeks early. Under the new rule the order exists, but the day that matters is 24 March, which is later than 10 March, so IsFired is false. From 24 March onward the same unchanged object gives true.

The smallest repair would be to compare only TerminationOrderDate with the current day. I reject that because it leaves the example above wrong: the order date is 10 March, already reached, and the worker would still look fired. The date of the order is when the paper is signed, whereas TerminationDate is when the dismissal takes effect, so the latter has to win whenever it is set. The order date is only a reasonable substitute when nothing better is known.

The opposite simplification, looking at TerminationDate alone, is no good either. It would turn a worker with just an order number into someone not fired, although the present code and its comment treat that number as enough. It would also make a lone termination date count as a dismissal, which it does not today. A planned end date without an order may be just a plan, so I keep the order as a precondition and let the dates decide only from when it applies.

This gives the change a useful shape: the new result is the old condition combined by a logical and with a second one. No worker who is reported as not fired today can become fired because of it. The only possible shift is from true to false, and only while the deciding date lies ahead. With number "15" and neither date set there is no day to wait for, so the second condition holds and the answer remains true, exactly as the present expression gives.

The boundary needs a deliberate choice. I treat the worker as fired from the deciding day itself, so a date equal to the current day gives true. One could argue that the termination day is the last day at work and that the change should come a day later. I stay with the inclusive reading because it departs least from the present result, which is already true on that day, and because it applies equally to the order date when that serves as the substitute.

Both values are DateTime, so a time of day may come along with them. If the stored value were 24 March 18:00 and I compared it directly with DateTime.Today, which is midnight, the worker would stay not fired until the next day. I therefore compare only the date parts. The current day comes from the local clock of the machine, which seems right for personnel dates that carry no zone.

Contradictory dates should not cause trouble. If TerminationDate is in the past while the order is dated in the future, say because the order was drawn up late, TerminationDate decides and the worker is fired, as now. A worker with a future TerminationDate but neither an order number nor an order date is not fired, also as now. A blank number made of spaces still does not count as an order, since I keep the same IsNullEmptyOrWhiteSpace check.

I split the rule into three small private methods: one for whether an order exists, one for which day decides, and one for whether that day has been reached. They are methods rather than properties so that the public set of properties stays as it is and the header's remark about every other property being a plain auto-property stays true. IsFired keeps its bool? type and still never yields null, because the expression behind it is a plain bool. The comments on TerminationDate, NumberOfTerminationOrder, TerminationOrderDate and IsFired all state the old rule, so they have to change together with it, and the header should mention that the answer now depends on the day.

That dependence is the one new property readers must be aware of. Two reads of the same object, one before midnight and one after, can now differ without anything being assigned. Code that copies IsFired somewhere and keeps it would hold a stale answer. Any caller that uses IsFired as a shorthand for "an order has been entered" would also notice the difference; whether such callers exist still has to be checked, and they should probably look at the order fields instead.

A test should pin the deciding combinations using dates relative to DateTime.Today. An order with TerminationDate tomorrow must give false, and with TerminationDate today or yesterday true. An order date of tomorrow without a TerminationDate must give false, and an order date of today true. A past TerminationDate must win over a future order date, and a future one over a past order date. Number "15" with no dates gives true, a past TerminationDate without any order gives false, and a TerminationDate late in the current day gives true, which guards the comparison by date part.

@@ -3,7 +3,9 @@
  * numbers, employment dates and orders, an identity document, three address blocks and contract
  * terms. WorkersDictionary accepts these objects in UpdateWorker and AddNewWorker, where
  * FillWorkerInfo copies selected properties onto the stored worker. On reads, WorkersDictionary
- * hands out IWorkerInfo objects made by the info builder. IsFired is the only derived member.
+ * hands out IWorkerInfo objects made by the info builder. IsFired is the only derived member: it
+ * weighs the termination order and its dates against the current day, so its value can change from
+ * one day to the next without any property being set.
  * Every other property is a plain auto-property with no checks, so any value, including null, is
  * accepted and kept as given.
  */
@@ -93,19 +95,23 @@
         public string NumberOfRecruitmentOrder { get; set; }
 
         /// <summary>
-        /// TerminationDate plays no part in IsFired. Only the order number and the order date below
-        /// decide whether the worker counts as fired.
+        /// The day the dismissal takes effect. When set, it decides from which day a worker with a
+        /// termination order counts as fired, whatever the order date says. Without an order, that
+        /// is with neither an order number nor an order date, it does not make IsFired true.
         /// </summary>
         public DateTime? TerminationDate { get; set; }
 
         /// <summary>
-        /// A non-blank value here alone is enough to make IsFired true, even when no order date is
-        /// set.
+        /// A non-blank value here counts as a termination order by itself, even when no order date
+        /// is set. With neither TerminationDate nor TerminationOrderDate given, it makes IsFired
+        /// true at once; otherwise IsFired waits for the day those dates give.
         /// </summary>
         public string NumberOfTerminationOrder { get; set; }
 
         /// <summary>
-        /// Any value here, including a date in the future, makes IsFired true.
+        /// Any value here counts as a termination order, even without an order number. The date
+        /// itself matters to IsFired only when TerminationDate is not set: the dismissal is then
+        /// taken to start on the day of the order, so a date in the future has no effect yet.
         /// </summary>
         public DateTime? TerminationOrderDate { get; set; }
 
@@ -135,12 +141,13 @@
         public string RelatedCompanyIdentifier { get; set; }
 
         /// <summary>
-        /// Computed on every read, not stored. It is true when TerminationOrderDate has a value or
-        /// when NumberOfTerminationOrder is not blank by IsNullEmptyOrWhiteSpace. For example, with
-        /// no order date and an order number of "15", it is true; with both unset, it is false. The
+        /// Computed on every read, not stored. It is true when there is a termination order and the
+        /// dismissal has taken effect by the current local day. For example, with an order number of
+        /// "15" and a TerminationDate of tomorrow, it is false today and true from tomorrow on; with
+        /// the same number and no dates, it is true; with no order at all, it is false. The
         /// expression is a plain bool, so the result is never null even though the type is bool?.
         /// </summary>
-        public bool? IsFired => TerminationOrderDate.HasValue || !NumberOfTerminationOrder.IsNullEmptyOrWhiteSpace();
+        public bool? IsFired => HasTerminationOrder() && IsTerminationInEffectOn(DateTime.Today);
 
         /// <summary>
         /// Four independent strings. Nothing in this class combines them or checks them against
@@ -273,5 +280,44 @@
         #endregion
 
         #endregion
+
+        #region Termination
+
+        /// <summary>
+        /// An order exists when TerminationOrderDate has a value or when NumberOfTerminationOrder
+        /// is not blank. TerminationDate alone is not an order.
+        /// </summary>
+        private bool HasTerminationOrder()
+        {
+            return TerminationOrderDate.HasValue || !NumberOfTerminationOrder.IsNullEmptyOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// The day the dismissal starts: TerminationDate when set, otherwise the date of the order.
+        /// Null when neither date is known.
+        /// </summary>
+        private DateTime? GetTerminationEffectiveDate()
+        {
+            return TerminationDate ?? TerminationOrderDate;
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a time of day in the stored date does not delay the
+        /// dismissal. The effective day itself already counts. With no known date there is nothing
+        /// to wait for, and the dismissal is taken to be in effect.
+        /// </summary>
+        private bool IsTerminationInEffectOn(DateTime day)
+        {
+            var effectiveDate = GetTerminationEffectiveDate();
+
+            if (!effectiveDate.HasValue)
+            {
+                return true;
+            }
+
+            return effectiveDate.Value.Date <= day.Date;
+        }
+
+        #endregion
     }
 }
